The interceptor treats its two cannons as a matched pair, but every step spells out left and right separately. It looks up each cannon's child path twice when wiring the components. It switches the two collision checks on and off with paired assignments in two places. When it is destroyed, it finishes each remaining cannon with two identical copied blocks. Any tweak to the cannon handling has to be made twice and kept in step by hand. Please make the pair handling single-sourced. Behaviour, timing, sounds and the public cannon fields that other scripts read must stay exactly as they are.

The script keeps four public references to its cannons: `gunLeft` and `gunRight` are `check2Dcollision` components, and `gunLeftDestructable` and `gunRightDestructable` are `DestructablePart` components. In `Awake` it calls `_transform.FindChild` four times, twice with "body/cannon_L" and twice with "body/cannon_R". Each pair of calls is the same lookup, made once per component type. It then sets `gunLeft.enabled=false` and `gunRight.enabled=false`. In `Update` the mirror pair `gunLeft.enabled=true; gunRight.enabled=true;` runs once the enemy has stayed on screen for more than 0.7 seconds. In the `Destroy` coroutine, two blocks differ only in the side they name. Each checks `gameObject.activeInHierarchy`, calls `hit` with the part's current `health`, and waits 0.3 seconds.

Nothing here is broken. The cost is that each cannon rule lives in two places. The left and right copies of the finishing block could drift apart when someone changes the delay or the hit amount. The duplicate path lookups mean a renamed child has to be fixed in four strings instead of two.

For `Awake`, I will resolve each child transform once into a local and take both components from it. That leaves one path string per cannon, and `FindChild` is called twice instead of four times. The public fields still get exactly the same components, which matters because EnemyScript reads `gunLeft` and `gunRight` on the interceptor directly, through a cast of its special script. Those names and types must not change.

The enable and disable pairs become one small private method that sets both collision checks' `enabled` to a given flag. `Awake` calls it with false. The activation branch in `Update` calls it with true, in the same spot, so the order relative to `active = true`, `_animation.Play()` and the door sound does not change. I keep it private and give it a new name. I do not reuse anything on the `EnemySpecial` interface, so no caller sees a difference.

For `Destroy`, I considered a helper coroutine for one cannon, chained with `yield return StartCoroutine(...)`. That would depend on how the caller drives `Destroy`, which is probably through Unity's scheduler but I would rather not rely on it. A local array of the two `DestructablePart` references, walked with a plain for loop, keeps everything inside the one iterator. Every `yield` stays a direct `WaitForSeconds`. I already follow the same loop style in `activateInterceptorGuns`.

The order and the checks stay identical. The array is built once, before any hit. The left entry is handled first. The right entry's `activeInHierarchy` is still read only after the left cannon's pause, just as the second `if` ran after the first block's `yield` before.

Two cases show the timing. Suppose both cannons are still active. Today the left cannon takes a hit for its health, the coroutine waits 0.3 seconds, then the right cannon takes its hit and waits 0.3 seconds more. That is 0.6 seconds before the explosion and corpse. The loop gives the same two hits and the same 0.6 seconds. Now suppose the left cannon is gone and the right one is active. Today the first `if` is skipped with no delay, and the right cannon is hit with a 0.3 second wait. The loop skips index 0 without waiting and handles index 1 the same way, for 0.3 seconds in total. If both are gone, neither version waits, and the explosion follows at once.

I will extend the comment above the loop to state the left-first order, since that order now depends on the array rather than on the order of the code. The `Awake` comment about the checks staying off until on-screen time is reached is still true and stays.

A test should pin a few things down. After `Awake`, both collision checks are disabled and all four fields point at components on the named children. Both checks turn on together in the same frame the 0.7 second threshold is passed. `Destroy` issues hits in left-then-right order, with a 0.3 second wait per active cannon and none for inactive ones.

@@ -37,14 +37,15 @@
 		_enemy = gameObject.GetComponent<EnemyScript>();
 		_animation = gameObject.GetComponent<Animation>();
 		
-		gunLeft = _transform.FindChild("body/cannon_L").GetComponent<check2Dcollision>();
-		gunRight = _transform.FindChild("body/cannon_R").GetComponent<check2Dcollision>();
-		gunLeftDestructable = _transform.FindChild("body/cannon_L").GetComponent<DestructablePart>();
-		gunRightDestructable = _transform.FindChild("body/cannon_R").GetComponent<DestructablePart>();
+		Transform cannonLeft = _transform.FindChild("body/cannon_L");
+		Transform cannonRight = _transform.FindChild("body/cannon_R");
+		gunLeft = cannonLeft.GetComponent<check2Dcollision>();
+		gunRight = cannonRight.GetComponent<check2Dcollision>();
+		gunLeftDestructable = cannonLeft.GetComponent<DestructablePart>();
+		gunRightDestructable = cannonRight.GetComponent<DestructablePart>();
 
 		// The cannon collision checks stay off until the enemy has been on screen long enough.
-		gunLeft.enabled=false;
-		gunRight.enabled=false;
+		setCannonChecks(false);
 
         gunsDestroyed = false;
    }
@@ -69,8 +70,7 @@
 			onScreen += scaledDelta;
 			if(!active&&onScreen>0.7f)
 			{				
-				gunLeft.enabled=true;
-				gunRight.enabled=true;
+				setCannonChecks(true);
 				active = true;
 				_animation.Play();
 				_cmn.FMOD_playSoundByDistance(FMOD_opening_door,Vector3.Distance(_cmn.player.transform.position,_transform.position));
@@ -93,6 +93,13 @@
                 _guns[i].SetActive(true);
             }
         }
+	}
+	
+	// Turns the collision checks of both cannons on or off together.
+	private void setCannonChecks(bool on)
+	{
+		gunLeft.enabled = on;
+		gunRight.enabled = on;
 	}
 	
 	public void specialAction(GestureOption type)
@@ -122,16 +129,16 @@
 		 Pool.Instance.addCredits(_enemy.screenPos,40,_cmn.getRandomCoinCount((int)interval.x, (int)interval.y),CreditType.CREDIT);
 		
 		// Each cannon still in the hierarchy is hit for its full current health, with a 0.3 second
-		// pause after each hit to space out the effects; cannons already gone add no delay.
-		if(gunLeftDestructable.gameObject.activeInHierarchy)
+		// pause after each hit to space out the effects; cannons already gone add no delay. The left
+		// cannon is always finished first.
+		DestructablePart[] cannons = { gunLeftDestructable, gunRightDestructable };
+		for (int i = 0; i < cannons.Length; i++)
 		{
-			gunLeftDestructable.hit( gunLeftDestructable.health );
-			yield return new WaitForSeconds(0.3f);
-		}
-		if(gunRightDestructable.gameObject.activeInHierarchy)
-		{
-			gunRightDestructable.hit( gunRightDestructable.health );		
-			yield return new WaitForSeconds(0.3f);			
+			if(cannons[i].gameObject.activeInHierarchy)
+			{
+				cannons[i].hit( cannons[i].health );
+				yield return new WaitForSeconds(0.3f);
+			}
 		}
 
 
